Offers without an image name still trigger an image download. The code requests the bare offers folder address, which cannot be an image, so those rows do a pointless network fetch. They should show the local placeholder image right away.

GetView always builds the image address by joining the fixed "http://media.example/Offers/" prefix and item.imageUrl, then passes the result to SetUrlDrawable. The rows come from a list the activity fills itself, and on its error path the activity hands over a list that may be empty or partly filled. Nothing guarantees that imageUrl is set. In C#, joining a string with null gives just the prefix. So an item with a null imageUrl makes the helper fetch "http://media.example/Offers/", the folder address. An item with "" or whitespace gives the same address or a slight variant. The request can only fail or return something that is not an image. Each such row costs a network round trip, and the failed result may be cached for Activity1.cache_length before the row falls back to noimage2.

The fix builds the address in one place and returns null when there is nothing to append. When GetView gets null, it sets noimage2 directly with SetImageResource and skips the helper. I prefer this to passing an empty or null address into SetUrlDrawable, because I am not sure how the helper treats those values, and a direct resource set has no surprises. I do not change how real names are joined. A name like "a b.jpg" still gives exactly the address it gives today, so cached entries and server paths stay the same.

Take an item with imageUrl "deal42.png". Today it loads "http://media.example/Offers/deal42.png", and it still does. Take an item with imageUrl null. Today it requests "http://media.example/Offers/" and shows noimage2 only while that request is pending or after it fails. With the change it makes no request and shows noimage2 at once. The same holds for "   ".

One edge case still needs checking. A recycled view may still have a download pending from the row it showed before. The helper probably tracks loads per ImageView and drops stale results when the view is given a new address, but a plain SetImageResource may not cancel that load. A test should bind a row with a real imageUrl, rebind the same view to an item without one, and check that the placeholder stays. Count and the indexer are unchanged.

@@ -44,6 +44,16 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Builds the full image address for an item, or returns null when the item has no image
+		/// name, so the bare prefix is never requested on its own.
+		/// </summary>
+		private static string GetImageUrl(EarnedOffersItems item){
+			if (string.IsNullOrWhiteSpace(item.imageUrl))
+				return null;
+			return "http://media.example/Offers/" + item.imageUrl;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent){
 			var item = items[position];
 			View view = convertView;
@@ -53,8 +63,13 @@
 			view.FindViewById<TextView>(Resource.Id.itemAddress1).Text = item.Address;
 			// The image address is a fixed prefix plus the item's imageUrl. noimage2 is the
 			// drawable used while no loaded image is available, and Activity1.cache_length is
-			// passed as the cache duration.
-			view.FindViewById<ImageView>(Resource.Id.itemImage).SetUrlDrawable("http://media.example/Offers/"+item.imageUrl, Resource.Drawable.noimage2, Activity1.cache_length);
+			// passed as the cache duration. Items without an imageUrl show noimage2 directly.
+			var imageView = view.FindViewById<ImageView>(Resource.Id.itemImage);
+			var imageUrl = GetImageUrl(item);
+			if (imageUrl == null)
+				imageView.SetImageResource(Resource.Drawable.noimage2);
+			else
+				imageView.SetUrlDrawable(imageUrl, Resource.Drawable.noimage2, Activity1.cache_length);
 			return view;
 		}
 	}
